The scenario wizard and the style builder each look up the first selected project on their own, with the same call written out twice, and each then mixes that lookup with the work of starting its tool. We want the selected project found in one place for the commands that need it, so a later change to how it is found cannot reach one command and miss the other. Every command must behave as it does today.

StartScenarioWizard and LaunchStyleBuilder both open with the same statement, a call to GetForFirstSelectedProject on ProjectWrapFactory.Instance with the service provider. After that they part: the first wraps the result in a WFWizardContext and starts a WFScenarioManager, the second reduces it to a path and launches that path if there is one. So each method does two jobs, finding the project and starting a tool. If the selection rule ever changes, both copies have to be found and altered together, and nothing ties them to each other.

The obvious cure is a small method that returns the project wrap, but that only shortens the repeated statement: both methods would still fetch the project themselves. I prefer to send the three commands concerned, CreateScenarioMain, CreateScenarioContext and LaunchStyleBuilder, through one method that does the lookup and then hands each job exactly what it needs. The scenario wizard receives a finished WFWizardContext and the style builder receives a string. Looking the project up ahead of the main switch would also remove the repetition, but then commands such as ConfigureSpreadProcessing would trigger a lookup they have no use for, so I leave that alone.

The price is a second, small switch on the command. I write it as a switch with explicit cases and not as an if with an else, because an else would silently start the scenario wizard for any command later routed there by mistake. With explicit cases such a command does nothing until somebody decides what it should do.

The null handling has to survive intact, and it differs between the two jobs. Take LaunchStyleBuilder with no project selected, so that the lookup gives null: today styleBuilderPath becomes null, the IsNullOrEmpty check fails the launch condition and nothing starts. Afterwards the same conditional expression yields null as the argument, and the same check stops there. With a project whose StyleBuilderPath is "C:\Tools\StyleBuilder.exe", both forms pass that string to Process.Start once, and the property is still read once. For CreateScenarioContext with a null project, the null goes into WFWizardContext today and still does; I add no guard, since that would change what the user gets. The empty PropertyDataDictionary and the null second argument to Start stay as they are.

Nothing changes for the package, which constructs the executor with itself and a new StreamlinedProjectConfiguration; the methods whose signatures move are private. The comment about the null path needs rewording, because the path now arrives as a parameter. A test would have to substitute the project lookup, which probably takes some work given the static Instance. If that is feasible, it should pin down that each of the three commands performs exactly one lookup, that a null or empty path launches nothing, and that both scenario commands start the same wizard.

@@ -74,10 +74,8 @@
                     break;
                 case CommandIds.CreateScenarioMain:
                 case CommandIds.CreateScenarioContext:
-                    this.StartScenarioWizard();
-                    break;
                 case CommandIds.LaunchStyleBuilder:
-                    this.LaunchStyleBuilder();
+                    this.ExecuteForFirstSelectedProject((CommandIds)commandId);
                     break;
                 case CommandIds.ConfigureSpreadProcessing:
                     this.projectConfiguration.StartSpreadProcessingConfigurationWizard();
@@ -100,12 +98,30 @@
         }
 
         /// <summary>
-        /// The scenario wizard of the first selected project, with nothing preselected.
+        /// Runs the commands that work on the first selected project, which is looked up here for
+        /// all of them.
         /// </summary>
-        private void StartScenarioWizard()
+        private void ExecuteForFirstSelectedProject(CommandIds command)
         {
             var projectWrap = ProjectWrapFactory.Instance.GetForFirstSelectedProject(this.serviceProvider);
-            var scenarioManager = new WFScenarioManager(new WFWizardContext(projectWrap, this.serviceProvider));
+            switch (command)
+            {
+                case CommandIds.CreateScenarioMain:
+                case CommandIds.CreateScenarioContext:
+                    this.StartScenarioWizard(new WFWizardContext(projectWrap, this.serviceProvider));
+                    break;
+                case CommandIds.LaunchStyleBuilder:
+                    this.LaunchStyleBuilder(projectWrap == null ? null : projectWrap.StyleBuilderPath);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The scenario wizard of the given context, with nothing preselected.
+        /// </summary>
+        private void StartScenarioWizard(WFWizardContext wizardContext)
+        {
+            var scenarioManager = new WFScenarioManager(wizardContext);
             scenarioManager.Start(new PropertyDataDictionary(), null);
         }
 
@@ -113,12 +129,10 @@
         /// Starts the style builder of the distribution the first selected project references; the
         /// command is shown only when there is one.
         /// </summary>
-        private void LaunchStyleBuilder()
+        private void LaunchStyleBuilder(string styleBuilderPath)
         {
-            var projectWrap = ProjectWrapFactory.Instance.GetForFirstSelectedProject(this.serviceProvider);
-            // With no selected project, or one with no style builder path, the path is null and
-            // the method does nothing.
-            var styleBuilderPath = projectWrap == null ? null : projectWrap.StyleBuilderPath;
+            // The path is null with no selected project, and null or empty for a project with no
+            // style builder; the method then does nothing.
             if (!string.IsNullOrEmpty(styleBuilderPath))
             {
                 // Process.Start launches the path and returns without waiting for the tool to
